The menu tests mostly check where the UI ends up, not how it behaves on the way. The slide to the main menu is only checked after it has finished, so an instant jump would also pass. Highlighting is only tested for one button, so a stale highlight on a previously chosen label would go unnoticed. The press-and-release scale is sampled once while held. The disabled Quit button is checked at a single moment, and never after release. The tests should pin down these visible behaviours so that regressions in the menu's feel get caught.

Today the suite drives the menu scene through `Run` command strings. The slide is checked only after `"wait 2"`, when `Main Panel` has an anchored x of 0. A panel that simply appears at x = 0 the moment `GoToMenu` is sent would pass that check too. Nothing in the file holds that the main menu actually slides, even though the header comment calls it a slide.

Highlighting has a similar gap. After `HighlightButton 1` the test asserts that `Options Label` has an `effectFactor` of 0 and the other three labels have 1. That shows a single highlight being applied. It never shows the highlight moving. If `HighlightButton` set the new label to 0 but forgot to reset the old one, every current assertion would still hold, yet the player would see two labels lit. I want a second step: highlight button 2, then check that `Options Label` is back at 1 and that exactly one of the four labels sits at 0. I deliberately do not assert which label index 2 maps to. Only index 1 is tied to a name in these tests, and guessing the mapping for the others would make the test brittle for no gain. `Assert.Single` with a predicate over a four-name array expresses "exactly one lit" directly.

For the slide I add a separate test. It sends `GoToMenu 1`, waits only 0.1 s, and asserts that the panel's anchored x is not 0 to three places. It then waits 2 s more and asserts x is 0, the same resting value the existing test uses. Roughly 2 s is the settling time the existing test already relies on, so 0.1 s should be well inside the animation. This is probably true of the tween, and the new test itself is what pins it down. I keep this separate from `MainMenuSlidesInAndTheStartMenuFadesOut` and leave that test's `"wait 2"` sequence unchanged, so its later highlight and scroll checks keep running from the same settled state. I also assert `Engine.Errors` is empty in the new test, like the boot and slide tests do.

For the press scale, the comment already says the button "sits at 0.9 scale until it is released", but the test samples that only once, at 0.2 s after the press. A press animation that shrinks and then drifts back while still held would pass. Adding another 0.3 s of holding and checking 0.9 again covers the "until it is released" half of that sentence. The Play release check stays as it is: after `OnPointerUp` and 0.2 s, the scale is 1.

The disabled Quit button is checked once today: pointer down, wait 0.2, scale 1. A brief dip that recovers within 0.2 s, or a scale change on release, would slip through. I split that wait into 0.05 and 0.15. That keeps the total at 0.2 s, so the original sample point is still asserted, and adds an earlier one. After that I send `OnPointerUp` and check again after 0.2 s. The existing comment's phrasing, "neither shrinks … nor leaves its scale away from 1", is awkward and no longer describes what is checked, so I reword it to name the three moments.

Concrete values under the present lines: after highlight 1 then highlight 2, a buggy implementation could leave Options at 0 and set another label to 0 too, and no assertion notices. Under the new lines, `Options Label` must read 1 and the count of labels at 0 must be 1, so that case fails on the first of those asserts. For the slide, an instant placement gives x = 0 at 0.1 s. The new `Assert.NotEqual(0, x, 3)` fails there, while a real tween passes, because its x is still off-centre.

No check is loosened or removed. The existing `Assert.All` on Play, Visit Shop and Quit after highlight 1 stays, as does every Play and Quit scale assertion at its original timing. The only other text that changes is the file's header comment, which I extend to mention the mid-slide position, the moving highlight, and the held and released scale. That way it keeps describing what the suite covers. I call nothing new beyond xUnit's `Assert.Single` and `Assert.NotEqual` overloads, which belong to a library the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu scene through command strings. The tests cover boot and the save round trip, the
- * slide from the start menu to the main menu, label highlighting, background scrolling, quitting,
- * and the press-and-release scale of the menu buttons. Each test reads the captured console output
+ * slide from the start menu to the main menu (including its position mid-slide), label highlighting
+ * and how it moves between labels, background scrolling, quitting, and the press, hold and release
+ * scale of the menu buttons. Each test reads the captured console output
  * and the engine's error list to confirm that nothing failed along the way.
  */
 using System.Linq;
@@ -46,11 +47,18 @@
         Assert.True(Find("Main Cam").activeSelf);
         Assert.False(Find("Start Cam"));
 
+        string[] labels = { "Play Label", "Options Label", "Visit Shop Label", "Quit Label" };
         Run("send Menu HighlightButton 1");
         // Highlighting button 1 sets the Options label's effect factor to 0 and leaves the other
         // three labels at 1.
         Assert.Equal(0, Get<UIEffect>("Options Label").effectFactor);
         Assert.All(new[] { "Play Label", "Visit Shop Label", "Quit Label" }, n => Assert.Equal(1, Get<UIEffect>(n).effectFactor));
+
+        // Moving the highlight to button 2 returns the Options label to 1, and exactly one label
+        // is lit at a time.
+        Run("send Menu HighlightButton 2");
+        Assert.Equal(1, Get<UIEffect>("Options Label").effectFactor);
+        Assert.Single(labels, n => Get<UIEffect>(n).effectFactor == 0);
 
         // The background scrolls by moving the x of its uvRect, so x must be larger one second
         // later.
@@ -64,6 +72,18 @@
     }
 
     [Fact]
+    public void MainPanelIsStillOffCentreEarlyInTheSlide()
+    {
+        Run("wait 1.5", "send Menu GoToMenu 1", "wait 0.1");
+        // A tenth of a second into the slide the panel has not reached its resting x of 0, so the
+        // main menu arrives by animation rather than snapping into place.
+        Assert.NotEqual(0, Get<RectTransform>("Main Panel").anchoredPosition.x, 3);
+        Run("wait 2");
+        Assert.Equal(0, Get<RectTransform>("Main Panel").anchoredPosition.x, 3);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void ButtonBouncesAndClicksOnlyWhenInteractable()
     {
         Run("wait 1.5", "send Menu GoToMenu 1", "wait 2", "send Play OnPointerDown", "wait 0.05");
@@ -72,13 +92,20 @@
         Assert.Contains(Sources(), s => s.isPlaying && s.clip.name == "uiClick");
         Run("wait 0.15");
         Assert.Equal(0.9f, Find("Play").transform.localScale.x, 3);
+        // Holding the press longer keeps the button at 0.9 rather than letting it drift back.
+        Run("wait 0.3");
+        Assert.Equal(0.9f, Find("Play").transform.localScale.x, 3);
         Run("send Play OnPointerUp", "wait 0.2");
         Assert.Equal(1f, Find("Play").transform.localScale.x, 3);
 
-        // With interactable off, pointer down neither shrinks the Quit button nor leaves its scale
-        // away from 1.
+        // With interactable off, the Quit button stays at scale 1 throughout a press: just after
+        // pointer down, 0.2 s into the press, and after release.
         Get<Button>("Quit").interactable = false;
-        Run("send Quit OnPointerDown", "wait 0.2");
+        Run("send Quit OnPointerDown", "wait 0.05");
+        Assert.Equal(1f, Find("Quit").transform.localScale.x, 3);
+        Run("wait 0.15");
+        Assert.Equal(1f, Find("Quit").transform.localScale.x, 3);
+        Run("send Quit OnPointerUp", "wait 0.2");
         Assert.Equal(1f, Find("Quit").transform.localScale.x, 3);
     }
 }
